The years and months books are filled once, while empty, and never again. A project whose years book was filled in 2023 still ends at 2023 two years later, and a months book whose filling stopped halfway stays short for good. Each should be brought up to date whenever seeding runs: all twelve months, and the years begun since the latest one stored, going back at most ten. Existing rows must stay as they are. Code also needs to read both books as typed entries, in calendar order and on a chosen connection, instead of finding the table itself.

Seed decides what to do from one question per book: does it have any row? If Rows returns a count of zero, it inserts twelve months, or eleven years running from ten years back through the current one. If the count is anything else, it does nothing. That suits the first run and no later one, because the years book is the one default book whose correct content depends on today's date.

Take a years book filled in 2023. It holds 2013 through 2023, eleven rows. When Seed runs in 2025 the count is 11, the condition is false, and 2024 and 2025 are never added. Someone has to type them in by hand every January, and until then anything that picks a year from the book cannot offer the current one.

The months book has a quieter version of the same fault. The twelve inserts are separate calls, so a failure after the fifth leaves five rows. The next run sees a count of 5, not 0, and months 6 to 12 never arrive. The row count is the wrong thing to test; what matters is which numbers are already stored.

For months the rule can be simple. There are twelve, so Seed adds each number from 1 to 12 that the book lacks. With 1 to 5 stored, it inserts 6 to 12. With all twelve stored it inserts nothing. A row numbered 13, which an accounting book may well carry for closing adjustments, is neither touched nor objected to. The visible consequence is that a month somebody deletes comes back at the next seeding, which I accept, since a calendar without March is never what anyone wants.

Years need more care, because filling every hole would be wrong. A user may have removed old years on purpose, and I do not want them restored. So I look for the latest stored year that is not after the current one and insert only what follows it. In the 2025 example the latest is 2023, the loop starts at 2024, and the book ends with thirteen rows. A book trimmed to 2020 through 2025 stays trimmed.

Ignoring future years in that search matters. If someone has entered 2026 ahead of time while 2024 and 2025 are missing, a plain maximum would give 2026 and the loop would never run. Restricting the search to years up to the current one gives 2023 again, and both gaps are filled without duplicating 2026.

I also keep the present ten-year reach as a lower bound on the start. Without it, a book whose only year is a mistyped 24 would make Seed insert about two thousand rows. With it, the loop starts at 2015 in 2025 at the earliest. The cost is that a book left alone for longer than that keeps a gap before the window, which I prefer to an unbounded insert. The same bound covers the empty book: with no stored year the latest counts as 0, the start becomes ten years back, and the result is the same eleven years as today.

One case must not be treated as missing data. If a book has rows but none has a number I can read, perhaps because the column is absent or unfilled, every month and year would look missing, and each run could add another set. In that situation Seed leaves the book alone, which is what the present count test does too. The helper that collects stored numbers returns null for it, to keep it distinct from an empty book, which gives an empty list.

Reading the number needs a companion to Text. I do not know which SQL type the number fields end up with, so I parse the column's text as a decimal and accept only whole values within the range of an int; anything else, including a missing column or a NULL, gives null. Text formats and the parse reads under the same current culture, so the two agree. Returning 0 for a missing value would be simpler, but it would put a bogus year 0 among the real ones.

The other half is that CLS_AniosBAL and CLS_MesesBAL offer nothing beyond the book name. The electronic accounting code, for one, passes MesesBAL.BookName to GetHeaderTableName to obtain the table, so knowledge of the layout leaks to callers. I give each class a list reader and a lookup by number, returning small Info objects with the NUM_DOC as Id, in the manner of the other typed readers. BookName and Name stay put, so that caller keeps working.

These readers sort by calendar number rather than relying on NUM_DOC. That is a consequence of the seeding change: a month added late gets its row after the others, so NUM_DOC order no longer implies calendar order. LINQ's OrderBy is stable, so if a year was entered twice, the lookup returns the row with the lower NUM_DOC. Rows without a readable number are left out. Code that reads the table directly and assumes that NUM_DOC equals the month is probably safe on books that were seeded whole, but that assumption deserves a check.

Both classes also get a ConnectionString property that they hand to Rows, so a project's calendar can be read on that project's database. Left unset, it passes null, which probably means the system connection, as elsewhere in this layer. The field names become constants on the same two classes, and Structures, Seed and the readers all use them. Their values remain NumeroAnio, NumeroMes and NombreMes, so no stored column changes its name.

I considered a public method that adds arbitrary years, for projects that hold older documents. Nothing here needs it, and it would raise its own questions about unregistered books, so I leave it out. I also leave the inserts as individual calls: once a half-finished run repairs itself the next time, wrapping them in a transaction buys little.

Tests should pin down the books' final contents. An empty pair gives twelve months and eleven years; a second run adds nothing; months 1 to 5 become 1 to 12; a years book ending two years ago gains exactly two rows. Beyond those, I want a future year stored ahead, a deliberately removed old year that stays removed, a book whose rows have no number and is left alone, and a month restored late that the reader still returns in its calendar place.

@@ -2,10 +2,12 @@
  * Holds the entity types and data access for the books every program has: the company, years and
  * months, plus clients and suppliers. It also covers buttons, session variables, client settings,
  * mail templates and project permits. CLS_DefaultBooks describes the company, years and months
- * books as CLS_BookStructure templates, and Seed fills the years and months books through
- * Functions.InsertinBook. Reading goes the other way: Rows finds the book's header table through
- * CLS_MAESTRA and returns its rows in NUM_DOC order. The client, supplier and company readers map
- * those rows into Info objects, and Text turns a missing column into "". Most other classes hand
+ * books as CLS_BookStructure templates, and Seed adds the months and recent years that the books
+ * lack through Functions.InsertinBook. Reading goes the other way: Rows finds the book's header
+ * table through CLS_MAESTRA and returns its rows in NUM_DOC order. The client, supplier, company,
+ * year and month readers map those rows into Info objects; Text turns a missing column into "",
+ * and Number turns it into null. The year and month readers sort by calendar number, because a row
+ * that Seed adds later comes last in NUM_DOC order. Most other classes hand
  * their entities to a CLS_Store bound to one EBOOK_ or ESTUDER_ table.
  */
 using System;
@@ -27,6 +29,27 @@
 
 namespace LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.InternalBooks
 {
+    /// <summary>A year of the "Anios" book.</summary>
+    public class CLS_AnioInfo
+    {
+        /// <summary>
+        /// The NUM_DOC of the row, not the year itself.
+        /// </summary>
+        public int Id { get; set; }
+        public int NumeroAnio { get; set; }
+    }
+
+    /// <summary>A month of the "Meses" book.</summary>
+    public class CLS_MesInfo
+    {
+        /// <summary>
+        /// The NUM_DOC of the row. It can differ from NumeroMes when the month was added later.
+        /// </summary>
+        public int Id { get; set; }
+        public int NumeroMes { get; set; }
+        public string NombreMes { get; set; }
+    }
+
     public class CLS_DatabaseConnectionInfo
     {
         public string Server { get; set; }
@@ -120,12 +143,13 @@
         internal static List<CLS_BookStructure> Structures(string AssemblyName)
         {
             // Each book's Name comes from the constant of its BAL class, so the structure and the
-            // readers use the same book name.
+            // readers use the same book name. The years and months books take their field names
+            // from there too, because Seed and the readers look those columns up again.
             return new List<CLS_BookStructure>
             {
                 Book(AssemblyName, eBook.BusinessLayer.DefaultBooks.CLS_CompaniaBAL.BookName, "Datos de la compañía", F("Rfc", "TEXTO", 13), F("RazonSocial", "TEXTO", 255)),
-                Book(AssemblyName, eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, "Años", F("NumeroAnio", "NUMERO", 0)),
-                Book(AssemblyName, eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, "Meses", F("NumeroMes", "NUMERO", 0), F("NombreMes", "TEXTO", 20))
+                Book(AssemblyName, eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, "Años", F(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.YearField, "NUMERO", 0)),
+                Book(AssemblyName, eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, "Meses", F(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.MonthField, "NUMERO", 0), F(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.MonthNameField, "TEXTO", 20))
             };
         }
 
@@ -143,22 +167,63 @@
             return new CLS_BookStructure(AssemblyName, new CLS_BookInfo { Name = Name, Description = Description, Status = CLS_BookInfo.eStatus.Normal }, "Book", t);
         }
 
-        /// <summary>Fills the years and months books when they are empty.</summary>
+        /// <summary>
+        /// The numbers a book already holds in Field: an empty list for an empty book, and null when
+        /// the book has rows but none of them has a readable number.
+        /// </summary>
+        private static List<int> StoredNumbers(string BookName, string Field, string Conn)
+        {
+            List<DataRow> rows = Rows(BookName, Conn);
+            List<int> numbers = rows.Select(r => Number(r, Field)).Where(n => n.HasValue).Select(n => n.Value).ToList();
+            // Without this distinction every number would look missing in such a book, and each
+            // seeding could add a whole new set of rows to it.
+            return rows.Count > 0 && numbers.Count == 0 ? null : numbers;
+        }
+
+        /// <summary>
+        /// Brings the years and months books up to date: adds the months that are missing and the
+        /// years begun since the latest one stored. Existing rows are never changed.
+        /// </summary>
         internal static void Seed(string Conn)
         {
             // MonthNames has 13 entries, the last one empty, so only indexes 0 to 11 are read
             // below.
             string[] meses = System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.MonthNames;
-            // Seeding runs only on an empty book, so a book that already has any row is left as it
-            // is and never topped up.
-            if (Rows(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, Conn).Count == 0)
+            // Each month from 1 to 12 that the book lacks is added, so an empty book gets all
+            // twelve and a seeding that stopped halfway is completed by the next one. Rows with
+            // any other number are left alone.
+            List<int> storedMonths = StoredNumbers(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.MonthField, Conn);
+            if (storedMonths != null)
+            {
                 for (int m = 1; m <= 12; m++)
-                    Functions.InsertinBook(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, new List<CLS_FieldValues> { new CLS_FieldValues("NumeroMes", m, ModEnums.FieldType.Number), new CLS_FieldValues("NombreMes", meses[m - 1]) }, null, Conn);
-            // Eleven years are inserted, from ten years back through the current year, each taking
-            // the next NUM_DOC of the Anios book.
-            if (Rows(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, Conn).Count == 0)
-                for (int y = DateTime.Today.Year - 10; y <= DateTime.Today.Year; y++)
-                    Functions.InsertinBook(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, new List<CLS_FieldValues> { new CLS_FieldValues("NumeroAnio", y, ModEnums.FieldType.Number) }, null, Conn);
+                {
+                    if (storedMonths.Contains(m)) continue;
+                    Functions.InsertinBook(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.Name, new List<CLS_FieldValues>
+                    {
+                        new CLS_FieldValues(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.MonthField, m, ModEnums.FieldType.Number),
+                        new CLS_FieldValues(eBook.BusinessLayer.InternalBooks.CLS_MesesBAL.MonthNameField, meses[m - 1])
+                    }, null, Conn);
+                }
+            }
+
+            List<int> storedYears = StoredNumbers(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.YearField, Conn);
+            if (storedYears != null)
+            {
+                int thisYear = DateTime.Today.Year;
+                // Only years after the latest stored one are added, so older years that a user
+                // removed stay removed. A year entered ahead of time does not count as the latest,
+                // or it would hide the missing years before it.
+                int latest = storedYears.Where(n => n <= thisYear).DefaultIfEmpty(0).Max();
+                // The start is never more than ten years back. An empty book therefore gets eleven
+                // years, and a mistyped early year cannot cause a long run of inserts.
+                for (int y = Math.Max(latest + 1, thisYear - 10); y <= thisYear; y++)
+                {
+                    Functions.InsertinBook(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.Name, new List<CLS_FieldValues>
+                    {
+                        new CLS_FieldValues(eBook.BusinessLayer.InternalBooks.CLS_AniosBAL.YearField, y, ModEnums.FieldType.Number)
+                    }, null, Conn);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +241,19 @@
             return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 ORDER BY NUM_DOC", t), m.ConnectionString).Rows.Cast<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// The whole number in a column, or null when the column is missing, NULL or holds anything
+        /// that is not a whole number.
+        /// </summary>
+        internal static int? Number(DataRow r, string Column)
+        {
+            // Parsing the text as a decimal reads integer, decimal and float columns alike.
+            decimal d;
+            if (!decimal.TryParse(Text(r, Column), out d)) return null;
+            if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) return null;
+            return (int)d;
+        }
+
         internal static string Text(DataRow r, string Column)
         {
             // A missing column gives "", and so does a NULL value, because DBNull's text is empty.
@@ -205,17 +283,67 @@
     public class CLS_AniosBAL
     {
         public const string Name = "Anios";
+        /// <summary>The field of the book that holds the year.</summary>
+        public const string YearField = "NumeroAnio";
+        /// <summary>
+        /// Connection of the project whose years are read; null or empty uses the system connection.
+        /// </summary>
+        public string ConnectionString { get; set; }
         /// <summary>
         /// Instance access to the same constant that CLS_DefaultBooks uses to create and seed the
         /// book.
         /// </summary>
         public string BookName { get { return Name; } }
+
+        /// <summary>The years of the book, earliest first. Rows without a year are left out.</summary>
+        public List<CLS_AnioInfo> GetAnios()
+        {
+            return CLS_DefaultBooks.Rows(Name, ConnectionString)
+                .Where(r => CLS_DefaultBooks.Number(r, YearField).HasValue)
+                .Select(r => new CLS_AnioInfo { Id = Convert.ToInt32(r["NUM_DOC"]), NumeroAnio = CLS_DefaultBooks.Number(r, YearField).Value })
+                .OrderBy(a => a.NumeroAnio)
+                .ToList();
+        }
+
+        /// <summary>The entry of that year, or null when the book does not hold it.</summary>
+        public CLS_AnioInfo GetAnio(int NumeroAnio)
+        {
+            // The sort is stable, so of two rows with the same year the lower NUM_DOC is returned.
+            return GetAnios().FirstOrDefault(a => a.NumeroAnio == NumeroAnio);
+        }
     }
 
     public class CLS_MesesBAL
     {
         public const string Name = "Meses";
+        /// <summary>The field of the book that holds the month number.</summary>
+        public const string MonthField = "NumeroMes";
+        /// <summary>The field of the book that holds the month name.</summary>
+        public const string MonthNameField = "NombreMes";
+        /// <summary>
+        /// Connection of the project whose months are read; null or empty uses the system connection.
+        /// </summary>
+        public string ConnectionString { get; set; }
         public string BookName { get { return Name; } }
+
+        /// <summary>
+        /// The months of the book in calendar order. Rows without a month number are left out, and
+        /// a number above 12 is returned like any other.
+        /// </summary>
+        public List<CLS_MesInfo> GetMeses()
+        {
+            return CLS_DefaultBooks.Rows(Name, ConnectionString)
+                .Where(r => CLS_DefaultBooks.Number(r, MonthField).HasValue)
+                .Select(r => new CLS_MesInfo { Id = Convert.ToInt32(r["NUM_DOC"]), NumeroMes = CLS_DefaultBooks.Number(r, MonthField).Value, NombreMes = CLS_DefaultBooks.Text(r, MonthNameField) })
+                .OrderBy(m => m.NumeroMes)
+                .ToList();
+        }
+
+        /// <summary>The entry of that month number, or null when the book does not hold it.</summary>
+        public CLS_MesInfo GetMes(int NumeroMes)
+        {
+            return GetMeses().FirstOrDefault(m => m.NumeroMes == NumeroMes);
+        }
     }
 
     public class CLS_DatabaseConnection
